Listing a principal's pairings forces the caller to pick the left or right method by name. Code that only learns the side at run time has to branch over two otherwise identical calls, and swapping the branches silently queries the other side of the pairing. Let callers pass the side as an argument to a single paged listing, with the same paging and ordering arguments and defaults as today. A value that is neither side should be rejected before anything is sent. The existing left and right listings must keep their signatures and send the same requests.

The two list methods on this endpoint take the same five arguments with the same defaults: a principal id, skip at 0, take at 10, an empty order_by and descending at false. Each sets up a GET request, fills the principal_id segment, adds the four paging and ordering parameters and hands the request to Sdk.ExecuteAsync. The only thing that separates them is the route, by_principalleft in one and by_principalright in the other. So the side of the pairing is really an input to the query, but at present it can only be expressed by choosing a method name.

That is fine when the side is known as the code is written. It is awkward when it comes from data, for example a screen where the user switches between the two sides. Such a caller has to write an if around two long calls with identical argument lists, and nothing catches it if the two branches get swapped, because both return a ListResult of PrincipalFriend. The header comment already warns that the wrong choice queries the other side, which tells me the choice deserves to be an explicit, named value.

I want a small public enum, PrincipalFriendSide, with Left and Right, and one method, GetPrincipalFriendByPrincipalAsync, that takes it straight after the principal id. I make the side a required argument with no default, since defaulting to either side would bring back the silent mistake. The remaining arguments keep the names, order and defaults of the existing methods, so moving from one to the other means adding a single argument.

A bool such as left = true would be shorter, but it reads badly at the call site and would sit in the same signature as descending, another bool. A string holding the route segment would leak the server's spelling to callers and let any typo through to the URL. Sending both requests and merging them is a different feature: it would have to decide how skip, take and ordering work across two result sets, and nothing here defines that.

The enum members get the values 1 and 2 rather than starting from zero. With the usual numbering an unset PrincipalFriendSide field would be Left, and a forgotten assignment would quietly list the left side. Starting at 1 leaves zero undefined, so that mistake can be detected. The route lookup is a switch with a case for each side and a default that throws ArgumentOutOfRangeException naming side. It runs while the request is being prepared, before Sdk.ExecuteAsync is reached. Since the method is not async, the exception comes straight out of the call and not through the returned task, which a caller should know.

I keep both route strings whole in that switch and do not glue the segment together from the enum name. The full text stays searchable, and renaming an enum member can never alter a URL. The existing left and right methods then become one-line calls with a fixed side. If I only added a third method beside them, the same request would be built in three places, and a later paging parameter could easily miss one of them.

Take a principal id P and a caller asking for the second page of the right side. Today GetPrincipalFriendByPrincipalRightAsync(P, 10) sets the resource to principalfriends/by_principalright/{principal_id}, fills in P and adds skip 10, take 10, an empty order_by and descending false. Afterwards the same call passes PrincipalFriendSide.Right with those values, the switch returns that same resource string, and the same four parameters are added in the same order. The direct call GetPrincipalFriendByPrincipalAsync(P, PrincipalFriendSide.Right, 10) produces that request as well.

With a variable side, the present lines offer no single call at all. Under the new ones, Left gives the by_principalleft resource, Right gives the by_principalright one, and default(PrincipalFriendSide), which is zero, throws before any request goes out. The empty order_by deserves a mention: it is sent as a parameter today, and I leave that alone, because dropping it would change what the server receives.

Compatibility looks simple. The SDK class exposes this endpoint as a public field built with the SDK instance, so the new method is reachable there with no further wiring. The old methods keep their names, parameters and defaults, and the new method has a name of its own, so no existing call becomes ambiguous. The header comment does need rewording, because it speaks of two list methods and of each method building its own request, and neither holds once the left and right methods delegate.

Tests should pin the request and not the delegation. For each side I would check the resource, the principal_id segment and the four parameters, once with defaults and once with every argument set to something distinct, so that a swapped skip and take shows up. The left and right methods should match the general one for their side. One more case should confirm that zero and an out-of-range value such as 3 throw ArgumentOutOfRangeException without executing a request. How easily the SDK object can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Wraps the principalfriends REST resource: a single read, two paged lists, create, update and
- * delete. Each method builds one RestRequestEx and returns the unawaited task from
- * Sdk.ExecuteAsync. The two list methods share their arguments and differ only in the
- * by_principalleft or by_principalright route segment, so choosing the wrong one queries the other
- * side of the pairing.
+ * Wraps the principalfriends REST resource: a single read, paged lists by either side of the
+ * pairing, create, update and delete. Each call builds one RestRequestEx and returns the unawaited
+ * task from Sdk.ExecuteAsync. List requests are built in GetPrincipalFriendByPrincipalAsync, where
+ * the side picks the by_principalleft or by_principalright route segment; the left and right
+ * methods call it with a fixed side. Choosing the wrong one queries the other side of the pairing.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,19 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// The side of a pairing on which a principal is looked up. Zero is left undefined, so an unset
+    /// value is rejected and does not pass for Left.
+    /// </summary>
+    public enum PrincipalFriendSide
+    {
+        /// <summary>Lists through the by_principalleft route.</summary>
+        Left = 1,
+
+        /// <summary>Lists through the by_principalright route.</summary>
+        Right = 2
+    }
+
     public class PrincipalFriendEndpoint : EndpointBase
     {
         public PrincipalFriendEndpoint(TalrolioSDK api) : base(api) { }
@@ -33,8 +46,18 @@
         /// </summary>
         public Task<ListResult<PrincipalFriend>> GetPrincipalFriendByPrincipalLeftAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            return GetPrincipalFriendByPrincipalAsync(principal_id, PrincipalFriendSide.Left, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Lists the pairings that hold the principal on the given side, for callers that only know
+        /// the side at run time. A side that is neither Left nor Right throws
+        /// ArgumentOutOfRangeException from the call itself, before any request is sent.
+        /// </summary>
+        public Task<ListResult<PrincipalFriend>> GetPrincipalFriendByPrincipalAsync(Guid principal_id, PrincipalFriendSide side, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
             var request = new RestRequestEx(Method.GET);
-            request.Resource = "principalfriends/by_principalleft/{principal_id}";
+            request.Resource = GetListResource(side);
             request.AddUrlSegment("principal_id", principal_id.ToString());
 
             request.AddParameter("skip", skip);
@@ -49,15 +72,7 @@
         /// </summary>
         public Task<ListResult<PrincipalFriend>> GetPrincipalFriendByPrincipalRightAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "principalfriends/by_principalright/{principal_id}";
-            request.AddUrlSegment("principal_id", principal_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalFriend>>(request);
+            return GetPrincipalFriendByPrincipalAsync(principal_id, PrincipalFriendSide.Right, skip, take, order_by, descending);
         }
 
         public Task<ItemResult<PrincipalFriend>> CreatePrincipalFriendAsync(PrincipalFriend principalfriend)
@@ -89,5 +104,18 @@
             // pairing.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        private static string GetListResource(PrincipalFriendSide side)
+        {
+            switch (side)
+            {
+                case PrincipalFriendSide.Left:
+                    return "principalfriends/by_principalleft/{principal_id}";
+                case PrincipalFriendSide.Right:
+                    return "principalfriends/by_principalright/{principal_id}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
     }
 }
